A toast's lifetime depends entirely on the duration its caller passes, and odd values go wrong today. A zero duration, which is what an unset TimeSpan holds, closes the toast almost as soon as it appears. A negative duration, or one too long for the timer such as TimeSpan.MaxValue, throws while the toast is being built, after the previous toast has already been closed. The toast should always show without throwing. Zero or negative should mean a short default. Timeout.InfiniteTimeSpan, or anything longer than the timer can count, should keep the toast open until the user dismisses it.

The constructor hands the caller's duration straight to the timer as `new DispatcherTimer { Interval = duration }`. The `Tick` handler closes the window. `Show` starts the timer once the toast is placed, and `MouseLeave` restarts it whenever the pointer leaves, unless `_closed` is set. Nothing checks the duration, so whatever `DispatcherTimer` does with an odd interval becomes the toast's behaviour.

Most callers pass fixed values such as `TimeSpan.FromSeconds(8)`, 10, 12 or 25 seconds, and those work. At least one caller passes `startupNotice.Duration`, which comes from a notice built elsewhere. If that notice leaves its duration unset, the value is `TimeSpan.Zero`. A zero interval makes the timer tick at the next opportunity, so the toast flashes and is gone. A negative interval, or one above `int.MaxValue` milliseconds, makes the `Interval` setter throw `ArgumentOutOfRangeException` inside the constructor. By then `Show` has already called `CloseCurrent`, so the user loses the old notice, gets no new one, and the exception runs up into the caller. That probably ends in the app's unexpected-error path, which itself shows a toast.

Take two examples. `Show("x", "y", TimeSpan.Zero)` shows a window today that closes almost immediately. With the change it stays for 8 seconds. `Show("x", "y", TimeSpan.FromSeconds(-5))` throws today. With the change it also stays for 8 seconds. `TimeSpan.MaxValue` throws today, and with the change the toast stays until the close button, an action button or the next toast removes it.

I want one small private function that turns the requested duration into a countdown. It returns null for `Timeout.InfiniteTimeSpan` and for anything above the longest interval the timer accepts. It returns a fallback for zero and other negatives, and the duration itself otherwise. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it has to be checked before the "zero or less" rule, or it would be treated as an invalid short value. I fully qualify it as `System.Threading.Timeout` so the file needs no new using that might clash with the project's implicit ones.

I could clamp over-long durations to the timer's maximum instead of treating them as "no countdown". About 24.8 days is effectively forever anyway. But a caller who writes `InfiniteTimeSpan` means "until dismissed". Saying so explicitly keeps the timer out of the picture instead of leaving a pending tick. I could also throw an `ArgumentOutOfRangeException` of my own for bad input. That keeps the failure this change is meant to remove, and a notice that reaches the user is worth more than a strict check. For the fallback I pick 8 seconds, the shortest plain notice callers already use.

A toast without a countdown still needs a timer object, because `_timer` is readonly and the `Closed` handler calls `_timer.Stop()`. So I keep building it, with an interval of `LongestCountdown`, which is always valid. A new readonly `_autoClose` field records whether a countdown exists. `Show` starts the timer only when `_autoClose` is true. `MouseLeave` restarts it only when the toast is not closed and `_autoClose` is true. Otherwise hovering over an endless toast and moving away would start a 24-day countdown for no reason. `MouseEnter` can keep stopping the timer unconditionally, because stopping a stopped timer is harmless. The comment on `MouseLeave` gets a clause for the new condition, and `Show` gets a doc comment describing the duration rules, since callers now depend on them.

For valid positive durations up to the timer's limit, nothing changes. The countdown equals the duration, `_autoClose` is true, and the timer starts and restarts exactly as now. The fixed durations callers pass today behave the same. Only calls that used to flash or throw see a difference. The buttons, placement, replacement of the current toast and `CloseCurrent` are untouched.

Tests should cover these cases. Zero and a small negative duration produce an 8-second countdown. `InfiniteTimeSpan` and `TimeSpan.MaxValue` produce no countdown and construct without throwing. A duration of exactly `int.MaxValue` milliseconds is still accepted as a countdown, and one tick above it is not. A positive value such as 12 seconds passes through unchanged. On the window itself, a toast without a countdown must stay open after a `MouseEnter`/`MouseLeave` pair, and a normal toast must still close when its timer ticks.

@@ -14,9 +14,17 @@
     /// <summary>Gap to the work area's edge, in device-independent pixels.</summary>
     private const int EdgeGap = 12;
 
+    /// <summary>Shown time for a duration of zero or less, which would otherwise close the toast at once or throw.</summary>
+    private static readonly TimeSpan FallbackDuration = TimeSpan.FromSeconds(8);
+
+    /// <summary>The longest interval a <see cref="DispatcherTimer"/> accepts; anything longer means "until dismissed".</summary>
+    private static readonly TimeSpan LongestCountdown = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private static ToastWindow? _current;
 
     private readonly DispatcherTimer _timer;
+    /// <summary>False for a toast that stays until it is dismissed; its timer never runs.</summary>
+    private readonly bool _autoClose;
     private bool _closed;
 
     private ToastWindow(string title, string message, TimeSpan duration,
@@ -41,14 +49,18 @@
         }
         ActionPanel.Visibility = actions.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
 
-        _timer = new DispatcherTimer { Interval = duration };
+        TimeSpan? countdown = CountdownFor(duration);
+        _autoClose = countdown.HasValue;
+        // A toast without countdown keeps a valid interval, but its timer is never started.
+        _timer = new DispatcherTimer { Interval = countdown ?? LongestCountdown };
         _timer.Tick += (_, _) => Close();
         // The countdown waits while the pointer is on the toast, so its buttons stay reachable.
         MouseEnter += (_, _) => _timer.Stop();
         MouseLeave += (_, _) =>
         {
             // The pointer also "leaves" a toast that is going away; a closed window cannot close again.
-            if (!_closed)
+            // A toast without countdown stays until dismissed, so leaving it starts nothing.
+            if (!_closed && _autoClose)
             {
                 _timer.Start();
             }
@@ -64,6 +76,11 @@
         };
     }
 
+    /// <summary>
+    /// Shows a toast, replacing the current one. A duration of zero or less falls back to a few seconds;
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> or a duration too long for the timer keeps
+    /// the toast until it is dismissed.
+    /// </summary>
     public static void Show(string title, string message, TimeSpan duration,
         params (string Text, bool Primary, Action Run)[] actions)
     {
@@ -75,7 +92,23 @@
         MonitorArea area = ScreenPlacement.ActiveMonitor();
         int gap = (int)Math.Round(EdgeGap * area.Scale);
         ScreenPlacement.MoveTo(toast, area, (width, height) => ScreenPlacement.PlaceBottomRight(area.Work, width, height, gap));
-        toast._timer.Start();
+        if (toast._autoClose)
+        {
+            toast._timer.Start();
+        }
+    }
+
+    /// <summary>
+    /// The countdown for a requested duration: null for <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>
+    /// or anything the timer cannot hold, the fallback for zero or other negative values.
+    /// </summary>
+    private static TimeSpan? CountdownFor(TimeSpan duration)
+    {
+        if (duration == System.Threading.Timeout.InfiniteTimeSpan || duration > LongestCountdown)
+        {
+            return null;
+        }
+        return duration > TimeSpan.Zero ? duration : FallbackDuration;
     }
 
     public static void CloseCurrent() => _current?.Close();
